The only way this interop class loads a native module is an ANSI LoadLibrary with the standard search order. An install path with characters outside the system code page cannot be loaded. A capture library loaded by full path also cannot have its own dependencies resolved from its folder. We need a Unicode load that takes LoadLibraryEx flags, with the useful flag values available to callers.

Today the kernel32 binding is `kernel32_LoadLibrary(string p_dllToLoad)`, declared with no CharSet. Its own summary says the string is marshalled as ANSI. A path is therefore converted to the active code page before the loader sees it. Any character that has no mapping in that code page is replaced, so the loader looks for a file that does not exist and the call returns IntPtr.Zero. Take a plugin folder such as C:\Agent\Плагин\ on a machine with a Western code page: the Cyrillic letters cannot survive that conversion, and the load fails. The same path sent as UTF-16 reaches the loader unchanged.

The second gap is the search order. When plain LoadLibrary loads a module by full path, that module's static imports are resolved with the default order. That order starts from the host executable's directory, not from the folder the capture DLL sits in. A capture library deployed beside the agent's plugin binaries, with helper DLLs next to it, can fail to load for that reason. LoadLibraryEx fixes this through flags. LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008) makes the module's own directory stand in for the application directory. LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR (0x00000100) and LOAD_LIBRARY_SEARCH_DEFAULT_DIRS (0x00001000) give the newer, narrower search set.

I considered just adding CharSet.Unicode to the existing import. I reject that because it changes behaviour for every current caller of `kernel32_LoadLibrary`, and it still leaves the search order unsolved. Instead I add a separate `kernel32_LoadLibraryEx` bound explicitly to the LoadLibraryExW entry point with CharSet.Unicode and SetLastError = true, so Marshal.GetLastWin32Error keeps working as it does for the existing import. Its signature is the path, the reserved file handle (which must be IntPtr.Zero) and a uint of flags. It is public like its kernel32 neighbours. The flag values go next to the existing dependency-name constant as internal consts, so callers do not have to scatter magic numbers.

Several edge cases need care. The DLL_LOAD_DIR and altered-search-path flags only make sense with an absolute path, and the doc comments say so. Passing 0 as flags behaves like LoadLibrary, except that the path is marshalled as Unicode. The handle returned by the new import is released with the existing `kernel32_FreeLibrary`. That summary currently speaks only of LoadLibrary taking a reference, so I extend it to cover LoadLibraryEx. Nothing about the CPTR imports, their entry points or their marshalling changes. Whatever code loads the capture library today probably still calls `kernel32_LoadLibrary`, and it keeps working exactly as before until someone opts in.

A test should load a copy of a known system DLL from a temp folder whose name contains non-ANSI characters, using flags 0. It should get a non-zero handle from the new import, get IntPtr.Zero from the old one on an ANSI code page, and then free the handle successfully. A second case should place a dependent DLL beside its importer and check that loading with `LoadLibraryFlag_AlteredSearchPath` succeeds.

@@ -23,6 +23,24 @@
         /// CPTR_GetDependencyStatus is the one import here that takes a dependency name string.
         /// </summary>
         internal const string DependencyName_PerformanceCounters = "PerfCtrs";
+
+        /// <summary>
+        /// Flag for kernel32_LoadLibraryEx. For an absolute path, the directory of the module being
+        /// loaded replaces the application directory when its dependencies are resolved.
+        /// </summary>
+        internal const uint LoadLibraryFlag_AlteredSearchPath = 0x00000008;
+
+        /// <summary>
+        /// Flag for kernel32_LoadLibraryEx. Adds the directory of the module being loaded to the
+        /// dependency search. Requires an absolute path.
+        /// </summary>
+        internal const uint LoadLibraryFlag_SearchDllLoadDir = 0x00000100;
+
+        /// <summary>
+        /// Flag for kernel32_LoadLibraryEx. Searches the application directory, directories added
+        /// with AddDllDirectory or SetDllDirectory, and System32.
+        /// </summary>
+        internal const uint LoadLibraryFlag_SearchDefaultDirs = 0x00001000;
 
         /// <summary>
         /// Both IntPtr arguments are native function pointers. If they come from managed delegates,
@@ -87,7 +105,16 @@
         public static extern IntPtr kernel32_LoadLibrary(string p_dllToLoad);
 
         /// <summary>
-        /// Each successful LoadLibrary call takes one reference to the module, and each FreeLibrary
+        /// Unicode LoadLibraryEx. The path is marshalled as UTF-16, so characters outside the ANSI
+        /// code page survive, and p_flags takes the LoadLibraryFlag_ values above (0 behaves like
+        /// LoadLibrary). p_reservedFile must be IntPtr.Zero. SetLastError lets
+        /// Marshal.GetLastWin32Error report why a load failed.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern IntPtr kernel32_LoadLibraryEx(string p_dllToLoad, IntPtr p_reservedFile, uint p_flags);
+
+        /// <summary>
+        /// Each successful LoadLibrary or LoadLibraryEx call takes one reference to the module, and each FreeLibrary
         /// call on the returned handle releases one.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
